ListItemDownloadButton lets a host supply a command but no argument for it. In a list, every row usually shares one download command, and the command has to know which row was clicked. Today each row needs its own command object, or the host has to reach for the inner button. Hosts should be able to set CommandParameter and CommandTarget on the control, as on an ordinary WPF button, and use it wherever a command source is expected. Whether the button is available must follow the current parameter and target. Hosts that set only Command should notice no difference.

The control wraps an inner MainButton and passes exactly one thing to it: the command. The constructor copies Command once, and CommandPropertyChanged copies it again whenever the value changes. The header comment tells hosts to bind Command on this control rather than on the inner button. That advice holds only as long as a command is all the host needs to give, and for a button meant to sit in a list item that is rarely so.

The gap is that the two other parts of a WPF command source have no way through. There is no CommandParameter and no CommandTarget on the control, so a host that writes CommandParameter on it in markup has nothing to bind to. The command then receives whatever parameter MainButton has of its own, which is probably null. A shared download command cannot tell one row from another, and the ways around it are a command object per row or reaching past the wrapper.

I want the wrapper to offer the same three properties as a normal button, under the same names, because those are the names a host will try first. WPF already has an interface for that shape, ICommandSource, in the System.Windows.Input namespace that ICommand comes from. Once the two missing properties exist, the class satisfies it with its public members, as the existing Command getter already fits. Declaring it costs one word on the class line and lets code that works with command sources accept this control.

Both new properties should be dependency properties with change callbacks, like Command. A list row will almost always bind the parameter to its item, and that needs a dependency property as the binding target. The parameter is typed as object and the target as IInputElement, the types the interface asks for. Both default to null, so a host that never mentions them triggers no callback.

An alternative would be to leave this class alone and have the inner button bind its parameter to the row's data context in markup. I reject that because it fixes one choice for every host: a page that wants to pass an identifier, or some other object, could not. Forwarding from the control leaves the choice with the host and follows the route that Command already takes here.

Forwarding the parameter alone is not quite enough. A button asks CanExecute when its Command is assigned, and on the classic framework it does not ask again merely because CommandParameter changed. Hosts cannot be expected to order their attributes and bindings so that the parameter always arrives first. Even if they did, a row container that is reused for another item gets a new parameter while the command stays the same object. The inner button would then show availability worked out for the previous item.

To close that, each of the two new callbacks first hands its value to MainButton and then detaches and reattaches the command on it. Assigning null and then the current Command makes the button treat it as a new command, and so ask CanExecute with the parameter and target it now holds. If the control has no command, both assignments are null and nothing happens. The short moment without a command lies inside one synchronous callback, so no click can fall into it. I prefer this to raising a global requery through CommandManager, which would disturb every routed command in the window and would not reach commands that raise their own CanExecuteChanged.

Take a command whose CanExecute is true only for a non-null parameter, and a host that sets Command first and then CommandParameter to the string "item42". Under the present lines the second step is impossible. MainButton gets the command, CanExecute sees null if the inner button has no parameter of its own, and the button stays unavailable. Under the new lines the first step gives the same answer, but the second puts "item42" on MainButton and reattaches the command, CanExecute sees "item42", and a click executes with that value. With the two steps reversed, the parameter is already there when CommandPropertyChanged runs, and the outcome is the same.

The constructor needs a decision too. It copies Command unconditionally, and I could copy the two new values beside it. At that point they are practically always null, though, and writing null to MainButton would wipe any parameter that the control's own markup may set there. Leaving them to the callbacks means the inner button keeps its own values until a host actually supplies one, which is what protects hosts that use only Command. The comment in the constructor should say so, or the asymmetry will look like an oversight.

Clearing has to work as well. If a host sets CommandParameter back to null after "item42", the callback runs with a null new value, MainButton gets null, and CanExecute is asked again with null. For CommandTarget, a null value leaves WPF's usual behaviour for routed commands, where the button itself is the starting point. The target means nothing to a command that is not routed, and the property's description should mention that so nobody expects more from it.

What stays put matters just as much. CommandPropertyChanged keeps its single assignment, the name and type of Command do not move, and the new callbacks touch nothing but MainButton's three command properties. I assume MainButton is an ordinary Button, which its Command property suggests. The header comment should mention the two new forwarded values, since it is where a host learns what to set on this control.

Tests should pin four things on an STA thread. A parameter set after the command reaches Execute. A command that refuses null becomes available once a parameter arrives, and unavailable again when it is cleared. Replacing one parameter by another asks CanExecute with the new one. A control given only a command leaves the inner button's parameter and target as they were after construction.

@@ -3,7 +3,10 @@
  * finished. The states come from two inputs, IsFinished and IsBusy. Whenever either input changes,
  * SetVisibilities recomputes the three visibility flags and IsEnabled. Command is forwarded to the
  * inner MainButton both in the constructor and on every later change, so the host binds Command on
- * this control rather than on the inner button.
+ * this control rather than on the inner button. CommandParameter and CommandTarget are forwarded in
+ * the same way, but only when they change, and each change makes MainButton ask the command again
+ * whether it can execute. Together the three make this control an ICommandSource, so list items
+ * can share one command and pass their own item as the parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +14,7 @@
 
 namespace WinGuiV5.Controls
 {
-	public partial class ListItemDownloadButton : UserControl
+	public partial class ListItemDownloadButton : UserControl, ICommandSource
 	{
 		/// <summary>
 		/// Output-only flag written by SetVisibilities, with no callback; a value set from outside
@@ -38,6 +41,19 @@
 
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ListItemDownloadButton),
 		   new PropertyMetadata(null, CommandPropertyChanged));
+
+		/// <summary>
+		/// Passed to CanExecute and Execute of Command, typically the item that the list row shows.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ListItemDownloadButton),
+		   new PropertyMetadata(null, CommandParameterPropertyChanged));
+
+		/// <summary>
+		/// Element on which a routed command starts; other commands ignore it. When null, WPF
+		/// starts at the inner button.
+		/// </summary>
+		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ListItemDownloadButton),
+		   new PropertyMetadata(null, CommandTargetPropertyChanged));
 
 		public bool IsDownloadVisible
 		{
@@ -71,12 +87,24 @@
 			get { return (ICommand)GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
 		}
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+		public IInputElement CommandTarget
+		{
+			get { return (IInputElement)GetValue(CommandTargetProperty); }
+			set { SetValue(CommandTargetProperty, value); }
+		}
 
 		public ListItemDownloadButton()
 		{
 			this.InitializeComponent();
 			// Copies whatever Command holds at construction; values arriving later, for example
 			// through bindings, reach MainButton through CommandPropertyChanged.
+			// CommandParameter and CommandTarget are not copied here: MainButton keeps its own
+			// values until the host sets them, and then their callbacks forward them.
 			MainButton.Command = Command;
 			SetVisibilities();
 		}
@@ -97,6 +125,35 @@
 			This.MainButton.Command = (ICommand)e.NewValue;
 		}
 
+		private static void CommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var This = d as ListItemDownloadButton;
+			if (This == null)
+				return;
+			This.MainButton.CommandParameter = e.NewValue;
+			This.ReattachCommand();
+		}
+
+		private static void CommandTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var This = d as ListItemDownloadButton;
+			if (This == null)
+				return;
+			This.MainButton.CommandTarget = (IInputElement)e.NewValue;
+			This.ReattachCommand();
+		}
+
+		/// <summary>
+		/// Makes MainButton call CanExecute again with its current parameter and target. A button
+		/// asks when its Command is assigned, but not reliably when only the parameter or the
+		/// target changes, so the command is taken off and put back.
+		/// </summary>
+		private void ReattachCommand()
+		{
+			MainButton.Command = null;
+			MainButton.Command = Command;
+		}
+
 		/// <summary>
 		/// Exactly one visibility flag is true for each input pair: busy shows progress, finished
 		/// and idle shows finished, and neither shows download. The button is clickable only in the
